Polygons load from a KML file only when it follows one particular layout: a Document holding Placemarks, or one level of Folders with Placemarks in them, and each Polygon sitting directly in its Placemark. Valid files that nest Folders, group shapes in a MultiGeometry, or have no Document around their Folder or Placemark lose those polygons, yet still count as loaded. The map then shows a partial or empty layer with no hint why. Polygons in all these layouts should be read, each as its own record and included in the bounds. Files that load completely today should give the same result.

The loader looks for a Document under the root and hands its Folder, Placemark and GroundOverlay children to ProcessElement. From there a Folder passes on only children named Placemark, and a Placemark passes on only children named Polygon. Every other child is dropped silently. KML allows more than that: Folders can hold Folders, a Placemark can carry a MultiGeometry that groups several shapes, and the root can hold a Folder or a Placemark with no Document at all. In each of these the polygons are well formed, and the walk simply never arrives at them.

What makes this awkward is that the outcome looks like success. When documentElement is null the whole loop is skipped and loaded is still set to true, and the same happens when a nested Folder is passed over. The map layer code builds a CRKml from a local path and gives its PolygonRecords straight to the map view, so a user gets an empty or thinned-out layer and nothing tells an unsupported layout apart from a file with no polygons.

Take a Document containing a Folder "Region", which contains a Folder "North", which contains one Placemark with one Polygon. Today "Region" is processed, its only child is a Folder, the test for Placemark fails, and PolygonRecords ends up with zero entries. Once the Folder branch accepts Folder children as well, "North" goes back through ProcessElement, its Placemark follows, and the list holds one entry. Likewise a Placemark whose MultiGeometry groups two Polygons gives zero records now and two afterwards.

ProcessElement already calls itself to step from one level to the next, so the natural fix is to widen which children each branch lets through. MultiGeometry can share the Placemark branch, because both do the same job: look at the children and pass on Polygons and further MultiGeometry elements. I considered using Descendants to collect every Polygon in the document in one go. That would be shorter, but it would also pick up polygons from elements the loader ignores on purpose or has never considered, and it would give up the explicit list of what is followed. Widening the branches keeps that list readable.

For the missing Document, I fall back to the root and walk its children with the same filter. The fallback applies only when no Document is found. If one exists, anything lying beside it under the root stays ignored as it is today, so a file that has a Document starts from exactly the same set of elements. A root with neither a Document nor usable children still yields nothing and still reports loaded as true.

Each Polygon inside a MultiGeometry becomes its own record. Joining them as parts of a single record would keep the grouping, but the class turns each outer ring into one record, and a consumer could read several parts as rings of one shape. Separate records avoid that question. Order stays that of the document, depth first, so a file using only the old layout keeps its sequence, while in a mixed file the newly found records appear between the old ones, where they stand in the document.

There is one consequence to accept. Loaded is true only if the walk finishes without an exception, so a broken polygon in a place that used to be skipped can now end the load and leave Loaded false. That is how a broken polygon in a supported place is probably treated already, and treating the new places differently would be harder to explain. A Document nested inside a Folder also stays outside the walk, and I state that in the method's summary so the limit is known. The header comment and that summary both describe the old, narrower descent, so they have to change too.

Tests should pin down a Folder two levels deep, a MultiGeometry with two Polygons, a MultiGeometry inside another, and a root holding a bare Placemark, checking the record count and that the bounds cover the points found. A file in the old layout should give the same records in the same order, and a file with a Document plus a stray Placemark beside it should still ignore the stray one.

@@ -2,7 +2,8 @@
  * Reads polygon outlines from a KML file into PolygonRecords and keeps one bounding box over every
  * parsed point. The constructor runs the whole load. The root's xmlns value becomes the namespace
  * used to find Document. Each Folder, Placemark or GroundOverlay child goes to ProcessElement,
- * which descends from Folder to Placemark to Polygon, and ProcessPolygon turns each outer ring
+ * which descends from Folder to Placemark to Polygon, through nested Folders and MultiGeometry
+ * groups at any depth, and ProcessPolygon turns each outer ring
  * into a record. Loaded is true only when the file existed and the walk finished without an
  * exception; a missing file leaves it false without logging.
  */
@@ -69,16 +70,16 @@
 
                     // Find the Document element
                     XElement documentElement = doc.Root.Element(XName.Get("Document", ns));
-                    if (documentElement != null)
-                    {
-                        foreach (XElement element in documentElement.Elements())
+                    // A file may hold its Folder or Placemark directly under the root instead; the
+                    // root's own children are walked only when there is no Document.
+                    XElement containerElement = documentElement ?? doc.Root;
+                    foreach (XElement element in containerElement.Elements())
+                    {
+                        // GroundOverlay children are passed on but match no branch in
+                        // ProcessElement, so they add no records.
+                        if (element.Name.LocalName == "Folder" || element.Name.LocalName == "Placemark" || element.Name.LocalName == "GroundOverlay" )
                         {
-                            // GroundOverlay children are passed on but match no branch in
-                            // ProcessElement, so they add no records.
-                            if (element.Name.LocalName == "Folder" || element.Name.LocalName == "Placemark" || element.Name.LocalName == "GroundOverlay" )
-                            {
-                                ProcessElement(element, ns);
-                            }
+                            ProcessElement(element, ns);
                         }
                     }
                     loaded = true;
@@ -91,28 +92,30 @@
         }
 
         /// <summary>
-        /// Only Placemarks directly inside a Folder or directly under Document are followed, and
-        /// only Polygons that are direct children of a Placemark; nested Folders are not reached.
+        /// Folders are followed to any depth, and so are the Placemarks they hold. Below a
+        /// Placemark, Polygons are taken as direct children or out of MultiGeometry elements,
+        /// nested ones included; each Polygon is processed on its own. Anything else, such as a
+        /// Document inside a Folder, is passed over.
         /// </summary>
         private void ProcessElement(XElement element, string ns)
         {
             if (element.Name.LocalName == "Folder")
             {
-                foreach (XElement placemark in element.Elements())
-                {
-                    if (placemark.Name.LocalName == "Placemark")
-                    {
-                        ProcessElement(placemark, ns);
-                    }
-                }
-            }
-            else if (element.Name.LocalName == "Placemark")
-            {
-                foreach (XElement polygon in element.Elements())
-                {
-                    if (polygon.Name.LocalName == "Polygon")
-                    {
-                        ProcessElement(polygon, ns);
+                foreach (XElement feature in element.Elements())
+                {
+                    if (feature.Name.LocalName == "Folder" || feature.Name.LocalName == "Placemark")
+                    {
+                        ProcessElement(feature, ns);
+                    }
+                }
+            }
+            else if (element.Name.LocalName == "Placemark" || element.Name.LocalName == "MultiGeometry")
+            {
+                foreach (XElement geometry in element.Elements())
+                {
+                    if (geometry.Name.LocalName == "Polygon" || geometry.Name.LocalName == "MultiGeometry")
+                    {
+                        ProcessElement(geometry, ns);
                     }
                 }
             }
